When a UInt8 field is loaded, its value is stored as a two-byte word, and anything in the high byte is discarded silently. Damaged or misaligned data therefore passes as a valid small number. Callers should be able to ask a field to reject such a word with an overflow error and keep its previous value, for both array and file loading. Unless asked, loading must behave as it does today.

Both loading paths read a 16-bit word and cast it straight to a byte. The cast keeps the low half and throws the rest away, so a word that cannot have come from a one-byte value looks the same as a good one. In a binary packet, a non-zero high byte is a cheap hint that the offset is wrong or the data is damaged, and the field is the last place that still holds the whole word. After the cast, no caller can recover that information.

I can't simply make the check unconditional. Existing data may carry something in that byte, and code that reads it today would begin to fail. So the check has to be opt-in and off by default. I prefer a settable property, CheckHighByte, to a constructor argument: fields are created in a type factory with no arguments, and packet type and service code classes derive from this one. A property reaches all of them without any new constructors, and it can be set on an instance just before loading.

For the failure itself, Convert.ToByte on a ushort already does what I need: it returns values up to 255 and throws OverflowException above that. This saves me inventing a message or a range comparison. I put the choice between the cast and the conversion into one private helper, SetFromWord, which both loaders call, so the array and file forms cannot drift apart. I would rather not have the file loader call the array loader, because that method is an override and a derived class could change it again, which would alter file loading as a side effect.

Take the bytes 0x02, 0x01 on a little-endian machine, which form the word 0x0102, or 258. Today the field becomes 2 with no error. With the property left alone it still becomes 2; with it set to true, loading throws OverflowException. The bytes 0xFF, 0x00 give 255 in every case. Because the conversion runs before the assignment, a rejected word leaves val as it was. In the file form the stream has already been moved and read by then, so only the field's value is preserved, not the stream position.

The option does not catch a short read from a file: missing bytes stay zero, so a missing high byte looks valid. That is a separate matter and I leave it alone. Nothing about saving or the stored width changes. Tests should pin down 0x0102 and 0x00FF through both the array and the file form, with the check off and on, and should confirm that a field holding, say, 7 still holds 7 after a rejected load. The overloads taking a string encoding probably just forward to these two loaders, which is worth confirming with one case each.

@@ -80,9 +80,7 @@
             /// <param name="pos">Позиция в массиве, с которой начинается сохраненное внутреннее представление поля.</param>
             public override void LoadVal(byte[] arr, int pos)
             {
-                // The high byte of the stored word is dropped by the cast, so a stored 0x0102
-                // reads as 0x02 with no error.
-                val = (byte)BitConverter.ToUInt16(arr, pos);
+                SetFromWord(BitConverter.ToUInt16(arr, pos));
             }
 
             /// <summary>
@@ -132,8 +130,8 @@
                 fileStream.Seek(pos, SeekOrigin.Begin);
                 // A short read is not checked; missing bytes stay zero.
                 fileStream.Read(tmpArr, 0, wordSize);
-                // The same truncation to the low byte as in the array form.
-                val = (byte)BitConverter.ToUInt16(tmpArr, 0);
+                // The high byte is treated the same way as in the array form.
+                SetFromWord(BitConverter.ToUInt16(tmpArr, 0));
             }
 
             /// <summary>
@@ -156,6 +154,33 @@
             {
                 get { return val;}
                 set{ val = value;}
+            }
+
+            private bool checkHighByte = false;
+
+            /// <summary>
+            /// Включает проверку старшего байта сохраненного слова при загрузке поля.
+            /// Если true, то ненулевой старший байт приводит к OverflowException,
+            /// а значение поля не меняется. По умолчанию false: старший байт отбрасывается.
+            /// </summary>
+            public bool CheckHighByte
+            {
+                get { return checkHighByte;}
+                set{ checkHighByte = value;}
+            }
+
+            /// <summary>
+            /// Устанавливает значение поля по загруженному слову.
+            /// </summary>
+            /// <param name="word">Слово, прочитанное из массива или файла.</param>
+            private void SetFromWord(ushort word)
+            {
+                // Without the check the cast drops the high byte, so a stored 0x0102 reads as
+                // 0x02 with no error. Convert.ToByte throws for it before val is assigned.
+                if (checkHighByte)
+                    val = Convert.ToByte(word);
+                else
+                    val = (byte)word;
             }
 
             /// <summary>
